The bolt pattern parser understands only one way of writing a pattern. "5 x 114,3" works, but "5 x 114.3", "5 x 112 mm", "5*112" and "5×112" all come back as null, although each is an ordinary, unambiguous way to write the same thing. Registration lookup results go through this parser, so a pattern is lost merely because of its spelling. Please accept a point as well as a comma for decimals, an optional trailing "mm", and the asterisk and multiplication sign as separators. Whatever parses today must give the same result, and malformed text must still give null.

Parse lowercases the text, splits it on the letter x and insists on exactly two parts. The second part then goes to decimal.TryParse with only NumberStyles.AllowDecimalPoint and a Danish culture. That combination accepts digits with a comma as the decimal mark and nothing else. The existing comment says as much: "114,3" is read as 114.3, while "114.3" fails and the whole result is null.

So the gap is about spelling, not about meaning. A point for the decimal mark, the unit after the number, or an asterisk in place of the x each lead to null, which is the same answer that nonsense gets. The lookup code selects the PCD text of each result, passes it through Parse and calls Distinct. Two results that describe one pattern as "5 x 114,3" and "5 x 114.3" therefore end up there as one pattern and one null, when they should collapse into a single value.

I want this tolerance inside Parse itself and not in a second, more lenient entry point. The lookup hands Parse to Select as a method group, so it benefits without being touched, provided the signature stays a single string in and a pattern out. An optional parameter on Parse would be a poor fit for the same reason, since a method group does not fill in optional arguments. There is also no sensible caller who would want the strict reading: the extra spellings have only one plausible meaning.

For the separators, I replace the single character with a small array holding x, the asterisk and the multiplication sign, written as an escape so the source stays plain ASCII. The count check after the split is still right as it stands, because it counts parts whichever character divided them. "5 * x 112" gives three parts and is refused, just as "5 x x 112" is today. The slash is tempting, but I leave it out. It is commonly used to join the two distances of a dual-drilled wheel, and treating it as a separator would turn a bare "100/112" into a wheel with a hundred bolts.

For the distance, I move the reading into a private helper that first strips a trailing "mm" and any space before it, then turns every comma into a point and parses with the invariant culture. After that replacement the decimal mark is always a point, so the Danish culture no longer serves a purpose. The number style stays AllowDecimalPoint, so signs, exponents and group separators are refused as before. The lowercasing that already happens ahead of the split means "MM" needs no handling of its own.

Taking "5 x 114.3 MM" as an example, the present code splits it into "5" and "114.3 mm", decimal.TryParse rejects the second part, and Parse returns null. With the helper, the unit comes off, "114.3" parses, and the result is five bolts at 114.3. For "5 x 114,3" the present code yields 114.3 through the Danish culture; the new path rewrites the comma and reaches the same 114.3, so Equals sees the two as the same pattern.

Mixing both marks needs care, because accepting either could suggest that one of them groups thousands. "5 x 1.114,3" becomes "1.114.3" after the replacement, and two decimal points make the parse fail, so it remains null. A lone point is always a decimal mark, which means "5 x 1.143" now reads as 1.143 where it used to be null. I accept that, since a bolt circle of more than a metre is not something a car wheel has, and guessing at grouping would be worse than one consistent rule.

Other malformed input keeps its answer. "5 x mm" leaves an empty string once the unit is gone, which does not parse. "5 x 112 mm mm" loses only one unit and then fails on the remaining letters. "5 x 100/112" still fails on the slash. The check that refuses a distance of zero or less runs on the parsed number, so "5 x 0 mm" is null as well. The file's opening comment describes the accepted text, so it has to mention the wider set.

Tests should pin each new spelling to the same value as its plain form, for instance that "5*112", "5×112" and "5 X 112 mm" all equal "5 x 112", and that the comma and point forms of 114.3 are equal and hash alike. Beside those I would keep a group of inputs that must stay null: two separators, both decimal marks, a unit without a number, a repeated unit and the dual-drilled form. It is also worth running the point and comma cases under more than one current culture, to show that the result does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Represents a wheel bolt pattern as a bolt count and a distance, parsed from text such as "5 x
- * 112". Equality and hashing compare both values, and any invalid text parses to null instead of
- * throwing.
+ * 112". The separator may also be "*" or the multiplication sign, the distance may use a comma or
+ * a point as its decimal mark, and a trailing "mm" is accepted. Equality and hashing compare both
+ * values, and any invalid text parses to null instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 {
     public class PitchCircleDiameter
     {
+        // Characters that may stand between the bolt count and the distance. The text is
+        // lowercased before it is split, so "X" needs no entry. The slash is left out on purpose,
+        // because it joins the two distances of a dual-drilled wheel, as in "5 x 100/112".
+        private static readonly char[] Separators = { 'x', '*', '\u00D7' };
+
+        // The only unit that may follow the distance, in lower case like the text it is compared
+        // with.
+        private const string MillimetreUnit = "mm";
+
         public PitchCircleDiameter(int boltCount, decimal distance)
         {
             BoltCount = boltCount;
@@ -25,9 +35,9 @@
             if (string.IsNullOrWhiteSpace(source))
                 return null;
 
-            // Lowercasing lets "X" act as the separator too, and there must be exactly one
-            // separator.
-            var split = source.ToLowerInvariant().Split('x').Select(i => i.Trim()).ToList();
+            // Lowercasing lets "X" act as a separator and "MM" as the unit too. There must be
+            // exactly one separator, whichever of the characters it is.
+            var split = source.ToLowerInvariant().Split(Separators).Select(i => i.Trim()).ToList();
             if (split.Count != 2)
                 return null;
 
@@ -40,15 +50,32 @@
                 return null;
 
             decimal distance;
-            // Danish culture with only AllowDecimalPoint makes the comma the decimal mark, so
-            // "114,3" parses as 114.3 while "114.3" fails and returns null.
-            if (!decimal.TryParse(split[1], NumberStyles.AllowDecimalPoint, new CultureInfo("DA-dk"), out distance))
+            // The distance may carry a unit and either decimal mark, so "114,3", "114.3" and
+            // "114.3 mm" all parse as 114.3.
+            if (!TryParseDistance(split[1], out distance))
                 return null;
             if (distance <= 0)
                 return null;
 
             return new PitchCircleDiameter(boltCount, distance);
 
+        }
+
+        // Expects trimmed, lowercased text.
+        private static bool TryParseDistance(string text, out decimal distance)
+        {
+            var number = text;
+            if (number.EndsWith(MillimetreUnit, StringComparison.Ordinal))
+            {
+                // There may be a space between the number and the unit.
+                number = number.Substring(0, number.Length - MillimetreUnit.Length).TrimEnd();
+            }
+
+            // Comma and point both count as the decimal mark and never as a group separator. Text
+            // that holds both, such as "1.114,3", ends up with two points and fails to parse.
+            number = number.Replace(',', '.');
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
         }
 
         protected bool Equals(PitchCircleDiameter other)
